The merge node always appends curves one input after another. When several connected collections hold matching curves, say the same series of measurements from different runs, the curves that belong together end up far apart in the merged collection, and the only way to regroup them is to split the inputs up beforehand. Please add a setting to the node's Merge properties that interleaves the inputs: the first curve of every input, then the second of every input, and so on. Inputs of different lengths must work without losing curves. The setting is off by default, so existing graphs keep today's order.

Today Evaluate walks the connected collections with two nested loops: the outer one goes over the values of the "In" input, the inner one over the curves of each collection, and every curve goes into merged.Curves through Clone. The order of the result is therefore fixed. All curves of the first input come first, then all of the second, and nothing on the node influences that. The header comment says the same in words.

That order suits inputs that are unrelated, but it is awkward when the inputs run in parallel. If each collection carries the same series from a different source, a user wants to see the first curves next to each other, then the second ones. The position of a curve within its input is exactly the information that relates it to its counterparts, and the present loops have it implicitly but do nothing with it. Whatever consumes the merged collection probably lists or draws curves in collection order, so the order chosen here is likely what the user ends up looking at.

Take two inputs, the first holding A1, A2, A3 and the second B1, B2. The present loops give A1, A2, A3, B1, B2. With the new setting off, the result is the same five curves in the same order. With it on, the result is A1, B1, A2, B2, A3. The third position exists only in the first input, so A3 simply closes the sequence.

A less even case is the one to design for. With A1 alone on the first input, B1, B2, B3 on the second and C1, C2 on the third, the present result is A1, B1, B2, B3, C1, C2. Interleaved it should be A1, B1, C1, B2, C2, B3. Within each position the inputs keep their connection order, and an input that has run out is skipped without leaving a gap. Stopping at the shortest input would be a simpler rule, but it would silently drop B2, B3 and C2, which is wrong for a node whose purpose is to merge everything.

I do this with rounds. A helper, CollectCurves, goes over the inputs exactly as the old loops do and puts each curve into a list for its round; afterwards it joins the rounds in order. When interleaving, the round is the curve's position in its collection. Otherwise every curve goes to round 0, which yields plain input order. Both modes share one path, so there is no second copy of the traversal that could drift from the first. In the uneven example, round 0 collects A1, B1, C1, round 1 collects B2, C2, and round 2 holds B3.

The lists of rounds grow on demand. A position starts at 0 for each collection and rises by one per curve, so a round is either already present or exactly the next one to create. That makes the single check against rounds.Count sufficient, and I need no separate pass to find the longest input. It also means I never ask a collection for its length or index into it; I only enumerate it, as the present code does, which avoids assuming anything more about the type behind Curves.

The reasoning about growth depends on the mode staying constant for the whole pass. If the property flipped from off to on halfway, a collection could already be at position 4 while only round 0 exists, and the index would be out of range. I have not established whether evaluation can overlap with a change in the property editor, so I copy the property into a local before the loops. That costs one line and removes the question.

For the setting itself I prefer a boolean, Interleave, displayed as "Interleave Curves" in the Merge category, over an enumeration of orders. There are two behaviours and one is the default, so a yes or no choice says it all, and a boolean is also the least surprising type for whatever stores node properties. Its setter calls Invalidate in the same way as the neighbouring property, so that toggling it marks the node for re-evaluation. How saved graphs treat a property they do not contain still has to be checked, but the field starts as false, so a graph that leaves it alone should behave as before.

I considered sorting by curve title instead, since equal titles might seem a natural way to match curves. That would rest on users naming things consistently, and the code deliberately leaves duplicate titles untouched. Position is a weaker but predictable rule, and the property description should state it plainly so nobody expects matching by name.

Several things should not move. Curves still enter the result through Clone, never as the input's own objects, and the helper hands over the originals only so that Evaluate can clone them. The titles given to the merged collection are still the node's own. With no inputs, or only empty ones, no round is ever created, the joined list is empty, and the output is still an empty collection with the configured titles. The header comment does need to change, because its claim about order is only true for the default now.

A test should pin down the default order for two inputs first, since that is what existing graphs rely on. Then it should cover interleaving with equal lengths, with the uneven three-input case above, and with an empty collection between two filled ones, checking both the order and that the number of curves equals the sum over the inputs. A single input should give the same order in both modes. It is also worth asserting that the output curves are not the same objects as the input curves with the setting on.

@@ -1,10 +1,12 @@
 /*
  * Merges the curves of every connected curve collection into one new collection that uses this
- * node's title and axis titles. The inputs' own titles are dropped, and curves are added in input
- * order and then in their order within each collection. Each curve is added through its Clone
- * method rather than as the input's own curve object.
+ * node's title and axis titles. The inputs' own titles are dropped. By default curves are added in
+ * input order and then in their order within each collection. With Interleave set, the first curve
+ * of every input comes first, then the second of every input, and so on. Each curve is added
+ * through its Clone method rather than as the input's own curve object.
  */
 using Mice.Types;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Mice.Nodes
@@ -65,6 +67,24 @@
                 Invalidate();
             }
         }
+
+        private bool interleave = false;
+        [DisplayName("Interleave Curves")]
+        [Category("Merge")]
+        [Browsable(true)]
+        [Description("If set, curves are ordered by their position within each input (all first curves, then all second curves, ...) instead of input by input.")]
+        public bool Interleave
+        {
+            get
+            {
+                return interleave;
+            }
+            set
+            {
+                interleave = value;
+                Invalidate();
+            }
+        }
         #endregion
 
         public NodeMergeCurves()
@@ -82,13 +102,10 @@
             // YTitle apply to every merged curve, even where the inputs used other units.
             CurveCollection merged = new CurveCollection(Title, XTitle, YTitle);
 
-            foreach(CurveCollection coll in Inputs["In"].GetValues<CurveCollection>())
+            foreach(Curve curve in CollectCurves())
             {
-                foreach(Curve curve in coll.Curves)
-                {
-                    // Duplicate curve titles are kept as they are. Nothing is renamed or removed.
-                    merged.Curves.Add(curve.Clone());
-                }
+                // Duplicate curve titles are kept as they are. Nothing is renamed or removed.
+                merged.Curves.Add(curve.Clone());
             }
 
             SetRunProgress(100);
@@ -97,5 +114,36 @@
             Outputs["Out"].SetValue(merged);
             SetAllOutputsReady();
         }
+
+        // Returns the curves of all inputs, not yet cloned, in the order they are to be merged.
+        private List<Curve> CollectCurves()
+        {
+            // Read once, so that the order cannot change halfway through the inputs.
+            bool byPosition = Interleave;
+            List<List<Curve>> rounds = new List<List<Curve>>();
+
+            foreach(CurveCollection coll in Inputs["In"].GetValues<CurveCollection>())
+            {
+                int position = 0;
+                foreach(Curve curve in coll.Curves)
+                {
+                    // Without interleaving everything shares one round, which is input order.
+                    int round = byPosition ? position : 0;
+                    if(round == rounds.Count)
+                    {
+                        rounds.Add(new List<Curve>());
+                    }
+                    rounds[round].Add(curve);
+                    position++;
+                }
+            }
+
+            List<Curve> ordered = new List<Curve>();
+            foreach(List<Curve> curves in rounds)
+            {
+                ordered.AddRange(curves);
+            }
+            return ordered;
+        }
     }
 }
